When a plug-in assembly cannot be loaded, or its public types cannot be read, it disappears from the results without a trace a caller can use. Load errors are dropped entirely, and type errors appear only as a message box in debug mode. A host therefore cannot tell a user which plug-in is missing or why. Let callers who want it receive each skipped file or assembly together with its error, for both ways of loading and for the public type listing. Blank lines in a file list should not count. Existing calls must behave exactly as before.

The helper is deliberately tolerant: one bad item must not stop the rest from loading. That is right for plug-ins, but the price at present is that the reason for a skip is thrown away. In the folder scan, the catch around `Assembly.LoadFrom(fileInfo.FullName)` holds only an empty statement. In the file-list variant, the catch around `Assembly.LoadFrom(extendedFilePath)` is completely empty. Neither even names the exception it catches.

The type listing does slightly better and only slightly. Its catch has the exception as `err`, but the only use is a `MessageBox` when `GlobalRulesManager.Instance.isDebug` is set. Outside debug mode the assembly's types are simply absent. In debug mode a person can read the text, but calling code still gets nothing it can act on.

So the need is for data, not for another message. I want each skip available as a pair: what was skipped, and the exception that caused it. A small class beside the existing attribute pairs, with public fields and a constructor, fits the style here. I call it `SkippedAssembly`, with `Source` and `Error`. Keeping the exception object rather than its text lets a caller separate a `BadImageFormatException`, which is ordinary for a native library sitting among plug-ins, from a missing file or dependency.

The way to hand it over is a list the caller supplies. Each of the three methods gets an overload with a trailing `IList<SkippedAssembly> skipped`, and the present signatures forward to it with null. One list can then be passed through both loading and type listing, so a host ends up with a single account of everything that dropped out. Changing the return type to some result object would break every consumer, and throwing once the loop is done would defeat the tolerance that the loops exist for.

I considered an optional parameter in place of overloads. It would read a little shorter, but it changes the signature that already compiled callers bind to, and this class is public. Overloads leave the old entry points as they are. The host's COM code calls the loader both with a file list and with `true`, and calls the type listing with just the assemblies; all of those calls still bind to the same methods. The null in the forwarding calls is not ambiguous either, because the second argument is a `bool` in one overload and a `string` in the other.

Showing the debug message box for load failures as well is the other option the code itself suggests. I reject it: a folder with a handful of native libraries would raise a box for each of them, and the calling program would still know nothing. The existing box in the type listing stays under the same condition with the same text. I record the failure before that box opens, so the entry is already in the list while the dialog waits for someone to close it.

`Source` needs some thought because the two stages know different things. When loading fails there is no assembly, only a path, so I store the full path that was tried. When the type listing fails there is an assembly, and I store its `FullName`. `Location` would look more uniform, but it can throw for an assembly created in memory, and a throw inside the catch would end the whole loop. The comment on the field says which form to expect.

The file list has one trap. It is text with one name per line, and the split leaves an empty name between the carriage return and the line feed of a Windows line ending. Such a name combines with the folder to give the folder itself, which fails to load. Recording every exception there would fill the list with complaints about the plug-in folder that nobody asked to load. I therefore record only when `filePath.Trim().Length > 0`. The load attempt itself is still made for blank names, so what comes back does not shift in any odd case.

Take a folder holding `Rules.dll`, a sound managed assembly, and `native.dll`, which is not managed. Today the folder scan returns one assembly and the `BadImageFormatException` for `native.dll` is lost. With a list passed in, the scan still returns that one assembly, and the list holds one entry whose `Source` is the full path of `native.dll` and whose `Error` is that exception. With the two-argument call `skipped` is null and nothing is recorded, so the outcome matches today's.

For the file list, take `"Rules.dll\r\nRulez.dll\r\n"` where the second name is a typing mistake. The split gives five names, three of them empty. Today the result is one assembly, and the misspelled name vanishes just as quietly as the three blanks. With a list supplied, the result is the same one assembly, and the list has exactly one entry, for the combined path ending in `Rulez.dll`, with a `FileNotFoundException`. Without the blank check it would have four entries, three of them misleading.

Some limits are worth stating. The methods only append to the list and never clear it, since clearing would break the use of one list across both stages. Only failures of single items are recorded; an invalid `path` given to `Path.GetFullPath` still throws to the caller as it does now. The comment in the folder scan that speaks of an empty catch stops being true, so its wording has to change, and the header should mention the new possibility while limiting it to loading and type listing, because the attribute steps keep swallowing their errors.

Tests should pin both examples, including the count of one in the second, since the blank check is the easiest part to lose. A further test should pass an assembly with an unresolvable dependency to the type listing and check that the entry carries its `FullName` and the error, while types from a sound assembly later in the input are still returned. Finally, each short form should give the same result as the long form with null.

@@ -5,6 +5,8 @@
  * order: ListAssemblies, then ListExportedTypes, then ListTypedAttributes or ListMethodAttributes.
  * Each step swallows failures one item at a time, so a bad file, assembly or type is skipped and
  * the rest are still returned. The result lists may be empty but are never null.
+ * ListAssemblies and ListExportedTypes can also record each file or assembly they skip, with its
+ * error, in a list of SkippedAssembly that the caller passes in. The attribute steps do not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A file that failed to load, or a loaded assembly whose public types could not be listed.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public class SkippedAssembly
+    {
+		// The full path tried when loading failed, or the assembly's full name when listing its
+		// types failed.
+		public string Source;
+		public Exception Error;
+
+		public SkippedAssembly(string source, Exception error)
+        {
+			Source = source;
+			Error = error;
+		}
+	}
+
 	public class AssemblyHelper
     {
 		/// <summary>
@@ -77,6 +97,17 @@
 
 		public static IList<Assembly> ListAssemblies(string path, bool recursive)
         {
+			return ListAssemblies(path, recursive, null);
+		}
+
+		/// <summary>
+		/// Loads the assemblies found in a folder. Each file that fails to load is appended to
+		/// skipped, which may be null when the caller does not need to know.
+		/// </summary>
+		public static IList<Assembly> ListAssemblies(string path,
+													 bool recursive,
+													 IList<SkippedAssembly> skipped)
+        {
 
 			path = Path.GetFullPath(path);
 
@@ -99,13 +130,13 @@
             {
 				try
                 {
-					// LoadFrom throws on a file that is not a managed assembly, and the empty
-					// catch skips that file.
+					// LoadFrom throws on a file that is not a managed assembly. The catch skips
+					// that file and records it if the caller asked for that.
 					assemblies.Add(Assembly.LoadFrom(fileInfo.FullName));
 				}
-				catch (Exception)
-                {
-					;
+				catch (Exception err)
+                {
+					if (skipped != null) skipped.Add(new SkippedAssembly(fileInfo.FullName, err));
 				}
 			}
 
@@ -113,6 +144,17 @@
 		}
 
 		public static IList<Assembly> ListAssemblies(string path, string scanFiles)
+        {
+			return ListAssemblies(path, scanFiles, null);
+		}
+
+		/// <summary>
+		/// Loads the assemblies named in scanFiles, one per line. Each named file that fails to
+		/// load is appended to skipped, which may be null. Blank lines are not recorded.
+		/// </summary>
+		public static IList<Assembly> ListAssemblies(string path,
+													 string scanFiles,
+													 IList<SkippedAssembly> skipped)
         {
 			IList<Assembly> assemblies = new List<Assembly>();
 
@@ -128,8 +170,12 @@
                 {
                     assemblies.Add(Assembly.LoadFrom(extendedFilePath));
                 }
-                catch (Exception)
-                {
+                catch (Exception err)
+                {
+                    // The split leaves an empty name inside each CRLF pair. Blank names are not
+                    // files that anyone asked for, so they are skipped without a record.
+                    if (skipped != null && filePath.Trim().Length > 0)
+                        skipped.Add(new SkippedAssembly(extendedFilePath, err));
                 }
             }
 
@@ -137,6 +183,16 @@
 		}
 
 		public static IList<Type> ListExportedTypes(IList<Assembly> assemblies)
+        {
+			return ListExportedTypes(assemblies, null);
+		}
+
+		/// <summary>
+		/// Collects the public types of the assemblies. Each assembly whose types cannot be
+		/// listed is appended to skipped, which may be null.
+		/// </summary>
+		public static IList<Type> ListExportedTypes(IList<Assembly> assemblies,
+													IList<SkippedAssembly> skipped)
         {
 			IList<Type> types = new List<Type>();
 			foreach (Assembly assem in assemblies)
@@ -154,6 +210,8 @@
 				}
 				catch (Exception err)
                 {
+					// Record first, because the message box blocks until it is closed.
+					if (skipped != null) skipped.Add(new SkippedAssembly(assem.FullName, err));
 					if (GlobalRulesManager.Instance.isDebug) MessageBox.Show(err.ToString());
 				}
 			}
